The map item overlay takes any number as its opacity and hands it to its canvas unchecked. A value above 1 or below 0 is stored and read back as it came, so code that fades the overlay in steps from the current value can change the number without changing the picture. A NaN from a failed calculation is stored too, and spoils every later step.

Opacity should always read back as something between fully transparent and fully opaque. Values outside that range should settle at the nearest end. NaN should leave the current opacity alone. Neither should throw, and a locked opacity must still ignore everything.

The Opacity setter makes one decision today: if LockOpacity is false, it copies the incoming value to OverlayCanvas.Opacity. The getter returns OverlayCanvas.Opacity directly. Nothing between the two asks whether the number makes sense as an opacity. The property has no documentation either, so a caller has no hint of which range is expected or what happens outside it.

OverlayCanvas is probably an ordinary WPF canvas, and the Opacity of a WPF element is a plain double with a meaningful range of 0 to 1. WPF does not reject a value outside that range on assignment. It treats it as the nearest end when drawing, but the property keeps the raw number. So the overlay can look fully opaque while its Opacity says something else, and that gap between picture and number is the actual weakness.

It hurts most when code works relative to the current value. Suppose a caller sets 1.5 and then lowers the opacity in steps of 0.2. Under the present lines the property reads 1.5, then 1.3, then 1.1, then 0.9, so the first two steps do nothing visible and the third only just begins to fade. With the value limited on the way in, 1.5 is stored as 1, and the first step gives 0.8, which is visible at once. The low end mirrors this: -0.5 is stored as -0.5 today and would be stored as 0.

NaN needs its own treatment. It typically comes from something like zero divided by zero in a ratio. Today it goes straight to the canvas, and from then on every sum based on Opacity is NaN as well. Limiting alone does not help, because Math.Min and Math.Max both return NaN when either argument is NaN. There is no nearest end to choose, so the setter has to recognise it before limiting. If the opacity is 0.6 and NaN arrives, the getter returns NaN today and would return 0.6 afterwards.

I considered throwing an ArgumentOutOfRangeException. That would make bad input loud, but a caller that passes 1.0000001 after some floating point arithmetic works today and would suddenly fail. The setter already has a quiet way of declining a value, namely the lock, so keeping the current opacity for NaN fits how this property behaves. For the same reason I settle finite overshoots at the nearest end instead of ignoring them: the direction the caller wants is clear, and someone asking for slightly more than opaque surely wants opaque.

I also considered correcting the value in the getter. That would hide the wrong number from readers but leave it on the canvas, so anything that looks at OverlayCanvas would still see it. Doing it in the setter keeps the canvas and the property in agreement for every value that comes through Opacity. A value written to the canvas by some other route would still be returned as it is, and I leave that alone, since this property cannot police it.

The lock keeps its meaning. When LockOpacity is true, no value reaches the canvas, valid or not, and nothing is remembered for when the lock is released. I put the NaN test into the same condition, so both reasons for leaving the opacity untouched sit together and the assignment simply does not happen. That is slightly better than writing the current value back, which would be a pointless write to the canvas. The two bounds become named private constants, and the limiting goes into a small private static method, which needs the System namespace for Math. The infinities need no special case: positive infinity ends at 1 and negative infinity at 0.

The public surface stays as it is. MapControl creates one of these overlays for default items and another for selected ones, setting only ParentControl in the initializer, and neither construction is affected. Both overlays get the same handling because it belongs to the type. Any value from 0 to 1 inclusive passes through unchanged, so callers using the property properly see no difference. Only a caller that reads back an out-of-range number it stored earlier would notice, and I would still check whether any code does that, though it seems unlikely.

A test should pin down that 0, 0.5 and 1 read back exactly, that 1.5 and positive infinity read back as 1, and that -0.5 and negative infinity read back as 0. It should set 0.6, then NaN, and expect 0.6. With LockOpacity true, it should assign 0.3, 1.5 and NaN in turn and expect the earlier opacity each time. Since a canvas is involved, such a test probably has to run on an STA thread.

@@ -1,3 +1,5 @@
+using System;
+
 using ThinkGeo.MapSuite.WpfDesktopEdition;
 
 using Fenrario.Apex.Client.WPF.Mapping.Controls;
@@ -12,6 +14,20 @@
     /// </summary>
     public class MapItemLayerOverlay : LayerOverlay, IOverlay
     {
+        #region Constants
+
+        /// <summary>
+        /// Opacity of a fully transparent overlay.
+        /// </summary>
+        private const double MinimumOpacity = 0.0;
+
+        /// <summary>
+        /// Opacity of a fully opaque overlay.
+        /// </summary>
+        private const double MaximumOpacity = 1.0;
+
+        #endregion
+
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
@@ -44,14 +60,22 @@
         /// </summary>
         public OverlayRenderPriority RenderPriority { get; set; }
 
+        /// <summary>
+        /// Opacity of this overlay, from 0 (fully transparent) to 1 (fully opaque).
+        /// </summary>
+        /// <remarks>
+        /// Values outside of this range are set to the nearest end of it.
+        /// NaN has no nearest end and leaves the current opacity unchanged.
+        /// While the opacity is locked, every value is ignored.
+        /// </remarks>
         public double Opacity
         {
             get { return OverlayCanvas.Opacity; }
             set
             {
-                if (!LockOpacity)
+                if (!LockOpacity && !double.IsNaN(value))
                 {
-                    OverlayCanvas.Opacity = value;
+                    OverlayCanvas.Opacity = LimitOpacity(value);
                 }
             }
         }
@@ -85,5 +109,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits an opacity to the range from fully transparent to fully opaque.
+        /// </summary>
+        /// <param name="opacity">The requested opacity. Must not be NaN, which would be returned as it is.</param>
+        /// <returns>The requested opacity, or the nearest end of the range if it lies outside.</returns>
+        private static double LimitOpacity(double opacity)
+        {
+            return Math.Max(MinimumOpacity, Math.Min(MaximumOpacity, opacity));
+        }
+
+        #endregion
     }
 }
